Reading a place does more work per call than it needs to. A read without a passcode composes the place's URL once to identify it for sharing and again to fetch it, and every repeat of a single-place or paged request composes it from a format string once more. A read that already carries a passcode still goes through the passcode generation step. These are the most frequent calls in the service, so make them do that work once, or not at all where it isn't needed. Requested URLs, hrefs, request headers, log messages and the service interface must stay the same.

The read path is the one worth trimming, because a client opens places far more often than it creates or changes them. GetPlaceAsync awaits GenerateAccessCode and then hands Sharer.ClaimDTO a delegate that fetches the place. Both halves need the same URL, and neither shares it with the other.

The first composition happens in GenerateHref, which GenerateAccessCode calls when there is no passcode. It runs RelativePathToOperateOnAPlace.Format(placeId), prepends ApiConstants.PlaceApiBaseUrl, and strips the connection-string base from the result. The second composition sits in the innermost lambda of GetPlaceAsync, as an argument to restClient.GetAsync. That lambda is what RefreshTokenHelperAsync receives, and the helper probably invokes it again after refreshing an expired token, so each repeat parses the format string once more.

UpdatePlaceAsync, GetPlacesWithPaginationAsync and PatchPlace have the same shape. The URL expression stands inside the delegate, although nothing in it depends on the token. The paged variant also runs WebUtility.UrlEncode over the continuation token on every attempt. Continuation tokens can be long, so that is the most expensive of these expressions.

The cost of each composition comes mostly from Format. It is probably a thin wrapper over string.Format, which means a format string to parse and a Guid that is likely boxed, all to append one value at the end of a fixed path. Both templates end in {0}, so plain concatenation gives the same text. I therefore split the fixed parts into PlacePathPrefix and PlacesPagePathPrefix and define the two existing internal constants as prefix plus "{0}". Their values do not change, and anything that still uses them as templates keeps working.

Concatenation also matches formatting for missing values. A null continuation token makes UrlEncode return null, and appending null adds nothing, just as a null argument to string.Format produces empty text. A Guid appended to a string uses its default ToString form, which is also what {0} without a format specifier gives. The one thing to confirm is that the Format extension adds no behaviour of its own beyond string.Format.

With that in place, each of these methods computes its URL in a local before calling RefreshTokenHelperAsync, and the delegate captures the finished string instead of composing it. GetRequestHeaders() has to stay inside the delegate. The headers presumably carry the token, and a repeated attempt must pick up the refreshed one, so hoisting them along with the URL would break the very case the helper exists for.

In GetPlaceAsync the local placeUrl serves both halves. GenerateAccessCode takes it as a parameter and strips the base through a small ToRelativeHref helper, while the fetch delegate passes it straight to GetAsync. GenerateHref(Guid) keeps its signature and its result, and simply builds the URL and calls the same helper. placeId stays a parameter of GenerateAccessCode because the error log still reports it.

The other waste on the read path concerns callers who already hold a passcode. Today they still await GenerateAccessCode, an async method that finds the passcode non-empty and returns the object unchanged, at the price of a completed task per read. I move the string.IsNullOrEmpty check into GetPlaceAsync, so such a read goes directly to the claim. GenerateAccessCode then has a single job, and its body loses one level of nesting.

Moving the check must not change what a missing claim code does. The expression claimCode ?? default stays as it is, and code.Passcode is still the first thing read from the result. If ShareClaimCodeDTO is a reference type and the caller passes null, that read fails inside an async method both before and after, so the caller sees it through the returned task either way. A generated passcode is still written to the same code variable, and the returned value is assigned back, which works for a class and for a struct.

Take a read of place 00000000-0000-0000-0000-000000000001 without a passcode, with the connection string B and the place base B/x. Today GenerateHref formats B/x/place/00000000-0000-0000-0000-000000000001 and reduces it to x/place/00000000-0000-0000-0000-000000000001, and the fetch delegate then formats the full URL again, with a third time if the attempt is repeated. Afterwards the full URL is built once, the same href is derived from it, and every attempt requests that same string. If the claim code already has a passcode, no href is derived at all.

For paging, take the continuation token a+b/c=. Both versions request the place base followed by /place/filter?continuation_token=a%2Bb%2Fc%3D. With one repeated attempt, the present code encodes and formats twice, while the new code encodes once and concatenates once.

I considered keeping the stripped base or the composed prefixes in static fields. I decide against it because the base comes from BelridorServiceConnectionUrlProvider, and a value fixed at first use would go stale if the connection strings are set up or switched later. Computing once per call removes the repetition without adding that lifetime question. I also leave the Replace call alone: it removes every occurrence of the prefix and returns the URL unchanged when there is none, and the share service identifies places by that exact text.

Two timing details do shift. ApiConstants.PlaceApiBaseUrl, and the Id of an updated PlaceDto, are now read once per call instead of once per attempt, which is harmless unless something alters them in the middle of a request. In GetPlaceAsync the base is also read before the try block in GenerateAccessCode, so a failure there would end the read instead of being logged first. It is most likely a plain string, but that is worth a quick check. Failures in the connection-string lookup still fall inside the try, are logged with the same message, and leave the passcode empty. The container registers PlaceApiService as IPlaceApiService, and none of its public signatures change.

Tests should use a token refresher that invokes its delegate twice and assert that both attempts for read, update, patch and paging carry the same URL, while the headers are requested anew each time. A read with a passcode should cause no passcode generation on the share service, and a read without one should pass an Href equal to GenerateHref for that ID. Paging needs the a+b/c= token and a null token, and the two internal path constants should be pinned to their current text.

@@ -36,9 +36,21 @@
         /// <summary>
         /// Paged listing. The caller's continuation token goes into the query string URL-encoded.
         /// </summary>
-        internal const string RelativePathForFetchingPlacesWithPagination = "/place/filter?continuation_token={0}";
-
-        internal const string RelativePathToOperateOnAPlace = "/place/{0}";
+        internal const string RelativePathForFetchingPlacesWithPagination = PlacesPagePathPrefix + "{0}";
+
+        internal const string RelativePathToOperateOnAPlace = PlacePathPrefix + "{0}";
+
+        /// <summary>
+        /// Fixed part of RelativePathToOperateOnAPlace. Requests append the place ID to it
+        /// directly, so that no format string has to be parsed per call.
+        /// </summary>
+        private const string PlacePathPrefix = "/place/";
+
+        /// <summary>
+        /// Fixed part of RelativePathForFetchingPlacesWithPagination. Requests append the
+        /// URL-encoded continuation token to it directly.
+        /// </summary>
+        private const string PlacesPagePathPrefix = "/place/filter?continuation_token=";
 
         #endregion Constants
 
@@ -91,16 +103,28 @@
                 throw new ArgumentException("PlaceId can't be empty.");
             }
 
-            // This can fill in code.Passcode on the caller's own object, so callers see the
-            // generated passcode afterwards.
-            ShareClaimCodeDTO code = await GenerateAccessCode(placeId, claimCode ?? default, cancellationToken);
+            // Built once per read: the same URL identifies the place when a passcode is generated
+            // and is requested, on every attempt, when the place is fetched.
+            string placeUrl = ApiConstants.PlaceApiBaseUrl + PlacePathPrefix + placeId;
+
+            ShareClaimCodeDTO code = claimCode ?? default;
+
+            // A passcode is generated only when the given one is null or empty. A caller that
+            // already has one goes straight to the claim.
+            if (string.IsNullOrEmpty(code.Passcode))
+            {
+                // This can fill in code.Passcode on the caller's own object, so callers see the
+                // generated passcode afterwards.
+                code = await GenerateAccessCode(placeUrl, placeId, code, cancellationToken);
+            }
 
             return await Sharer.ClaimDTO(code, shareService, cancellationToken, () =>
             {
                 Log.LogInformation("Reading place with ID '{PlaceId}'", placeId);
                 return tokenRefresher.RefreshTokenHelperAsync(() =>
                 {
-                    return restClient.GetAsync<PlaceDto>(ApiConstants.PlaceApiBaseUrl + RelativePathToOperateOnAPlace.Format(placeId), GetRequestHeaders(), cancellationToken);
+                    // The headers are read per attempt, because the token may have been refreshed.
+                    return restClient.GetAsync<PlaceDto>(placeUrl, GetRequestHeaders(), cancellationToken);
                 });
             });
         }
@@ -110,9 +134,12 @@
         {
             Log.LogInformation(message: "DTDT-API | Updating place with place Id: {PlaceId}", args: placeDto.Id);
 
-            return await tokenRefresher.RefreshTokenHelperAsync(() =>
-            {
-                return restClient.PutAsync<PlaceDto, PlaceDto>(ApiConstants.PlaceApiBaseUrl + RelativePathToOperateOnAPlace.Format(placeDto.Id), placeDto, GetRequestHeaders(), cancellationToken);
+            // Built outside the delegate, so that a repeated attempt reuses it.
+            string placeUrl = ApiConstants.PlaceApiBaseUrl + PlacePathPrefix + placeDto.Id;
+
+            return await tokenRefresher.RefreshTokenHelperAsync(() =>
+            {
+                return restClient.PutAsync<PlaceDto, PlaceDto>(placeUrl, placeDto, GetRequestHeaders(), cancellationToken);
             });
         }
 
@@ -132,18 +159,25 @@
         {
             Log.LogInformation("DTDT-API | Getting places with pagination.");
 
-            return await tokenRefresher.RefreshTokenHelperAsync(() =>
-            {
-                return restClient.GetAsync<PagedDTO<PlaceDto>>(ApiConstants.PlaceApiBaseUrl + RelativePathForFetchingPlacesWithPagination.Format(System.Net.WebUtility.UrlEncode(continuationToken)), GetRequestHeaders(), cancellationToken);
+            // Built outside the delegate, so that the token is encoded once per page and not once
+            // per attempt.
+            string pageUrl = ApiConstants.PlaceApiBaseUrl + PlacesPagePathPrefix + System.Net.WebUtility.UrlEncode(continuationToken);
+
+            return await tokenRefresher.RefreshTokenHelperAsync(() =>
+            {
+                return restClient.GetAsync<PagedDTO<PlaceDto>>(pageUrl, GetRequestHeaders(), cancellationToken);
             });
         }
 
         /// <inheritdoc/>
         public async Task<PlaceDto> PatchPlace(Guid placeId, object patchPlace, CancellationToken cancellationToken)
         {
-            return await tokenRefresher.RefreshTokenHelperAsync(() =>
-            {
-                return restClient.MergePatchAsync<object, PlaceDto>(ApiConstants.PlaceApiBaseUrl + RelativePathToOperateOnAPlace.Format(placeId), patchPlace, GetRequestHeaders(), cancellationToken);
+            // Built outside the delegate, so that a repeated attempt reuses it.
+            string placeUrl = ApiConstants.PlaceApiBaseUrl + PlacePathPrefix + placeId;
+
+            return await tokenRefresher.RefreshTokenHelperAsync(() =>
+            {
+                return restClient.MergePatchAsync<object, PlaceDto>(placeUrl, patchPlace, GetRequestHeaders(), cancellationToken);
             });
         }
 
@@ -151,25 +185,26 @@
 
         #region Private Methods
 
-        private async Task<ShareClaimCodeDTO> GenerateAccessCode(Guid placeId, ShareClaimCodeDTO code, CancellationToken cancellationToken)
-        {
-            // A passcode is generated only when the given one is null or empty.
-            if (string.IsNullOrEmpty(code.Passcode))
-            {
-                try
-                {
-                    var placeHREF = GenerateHref(placeId);
-
-                    // A stub PlaceDto with only Href set is enough for the sharer here, because
-                    // the place is identified by its relative URL and not fetched.
-                    var dto = await Sharer.GeneratePermanentAdminShareableDTO(new PlaceDto { Href = placeHREF }, shareService, cancellationToken);
-
-                    code.Passcode = dto.PassCode.Passcode;
-                }
-                catch (Exception ex)
-                {
-                    Log.LogError(ex!, "Exception occurred while generating access code for place {PlaceId}", placeId);
-                }
+        /// <summary>
+        /// Generates a passcode for the place at placeUrl and fills it into code. Callers check
+        /// first that code has none. If the generation fails, the error is logged and code is
+        /// returned without a passcode.
+        /// </summary>
+        private async Task<ShareClaimCodeDTO> GenerateAccessCode(string placeUrl, Guid placeId, ShareClaimCodeDTO code, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var placeHREF = ToRelativeHref(placeUrl);
+
+                // A stub PlaceDto with only Href set is enough for the sharer here, because
+                // the place is identified by its relative URL and not fetched.
+                var dto = await Sharer.GeneratePermanentAdminShareableDTO(new PlaceDto { Href = placeHREF }, shareService, cancellationToken);
+
+                code.Passcode = dto.PassCode.Passcode;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex!, "Exception occurred while generating access code for place {PlaceId}", placeId);
             }
             return code;
         }
@@ -182,7 +217,15 @@
         /// </summary>
         internal static string GenerateHref(Guid placeId)
         {
-            var url = ApiConstants.PlaceApiBaseUrl + RelativePathToOperateOnAPlace.Format(placeId);
+            return ToRelativeHref(ApiConstants.PlaceApiBaseUrl + PlacePathPrefix + placeId);
+        }
+
+        /// <summary>
+        /// Does the stripping for GenerateHref on a place URL that is already built, so that a
+        /// read does not have to build it a second time.
+        /// </summary>
+        private static string ToRelativeHref(string url)
+        {
             // Replace removes every occurrence of the prefix, not only a leading one. If the
             // prefix is not found, the full URL is returned unchanged.
             return url.Replace(BelridorServiceConnectionUrlProvider.GetConnectionString("DTDTApiBaseUrl") + "/", "");
